The ad setup in the launcher activity is fire-and-forget. The game has no way to show the preloaded full-screen ad, because the only routine that does so is private and nothing calls it. It also cannot hide the banner during a race. Both would be triggered from the game loop, which probably does not run on the UI thread.

The banner view is added without layout parameters, so its container spans the whole frame over the game. The banner is never released when the activity is destroyed.

Game code should be able to show the full-screen ad and toggle the banner safely from its own thread. The banner should occupy only its strip at the bottom centre and be cleaned up with the activity.

Today `OnCreate` builds a `FrameLayout` and adds the game's window view. It creates a banner `AdView`, calls `SetHorizontalGravity(GravityFlags.Center)` and `SetVerticalGravity(GravityFlags.Bottom)` on it, and adds it with a plain `layout.AddView(adView)`. It then preloads an `InterstitialAd`, sets the layout as the content view and calls `g.Run ()`.

The gravity calls act on the `AdView` as a container. They arrange where its own contents sit inside it. They do not position the `AdView` inside the frame. Because it is added without layout parameters, the frame gives it its default parameters, which for a `FrameLayout` fill both directions. The result probably looks right: a full-size transparent container with the banner drawn at its bottom centre. Still, the whole screen above the game is covered by an ad container that exists only to place one strip.

The full-screen ad path is unreachable. `ShowAds` checks `interstitial.IsReady`, shows it, and immediately requests the next one. But it is private and never called, so the preloaded interstitial is never shown. Any caller would most likely be the game loop at the end of a race. That code probably runs on the game's own thread rather than the Android UI thread, and `Show` and any change to a view's visibility have to happen on the UI thread. Making `ShowAds` public would move the problem into the game code.

I therefore add two public entry points on the activity, `ShowInterstitial` and `SetBannerVisible(bool)`. Each hands its work to `RunOnUiThread`. `ShowInterstitial` posts the existing `ShowAds` unchanged, so the "show only when ready, then request the next one" behaviour stays exactly as its comment describes. I add one line to that comment saying it runs on the UI thread and is reached through `ShowInterstitial`.

`SetBannerVisible` sets `adView.Visibility` to `ViewStates.Visible` or `ViewStates.Gone`. I use `Gone` rather than `Invisible` so a hidden banner takes no space in the layout at all. In a frame layout neither value changes the game view's size. Game code would probably reach these through `Game.Activity` cast to `Activity1`; whether the game project can reference this type still has to be checked. The method names are the ones game code must call, so they are fixed now. `Program` constructs `Activity1` and calls `Create(null)`, and that is unaffected: no existing member changes name or visibility.

For the banner's position, I stop relying on the container's content gravity. I add the `AdView` with `FrameLayout.LayoutParams` of `WrapContent` by `WrapContent` and gravity `Bottom | CenterHorizontal`. The `AdView` then occupies only the banner's own size at the bottom centre, which is what the file's header comment promises. I considered keeping the gravity calls and only adding parameters, but with wrap-content sizing they no longer do anything useful. Leaving them would suggest they place the view. A short comment records why the parameters, not the content gravity, do the positioning.

For lifecycle, I override `OnDestroy`. It calls `adView.Destroy ()` to release the banner's web view and any request still loading, sets the field to null, and then calls `base.OnDestroy ()`. Because a `SetBannerVisible` call could be posted just before destruction and run afterwards, the posted lambda checks `adView` for null before touching it. `ShowAds` is left alone because the interstitial field is not cleared. The `SingleInstance` launch mode and retained task state mean `OnDestroy` is rare, but when it does happen the banner should not outlive the activity.

Two examples. A race ends and the game calls `ShowInterstitial ()` from its loop thread while an interstitial has loaded. Under the present lines it cannot do this at all. Under the new lines, `ShowAds` runs on the UI thread, `IsReady` is true, the ad shows, and a fresh `AdRequest` is issued. If nothing has loaded yet, `IsReady` is false and the call does nothing, the same as `ShowAds` would. Second, the game calls `SetBannerVisible (false)` when a race starts. The banner's container goes to `Gone` on the UI thread, and `SetBannerVisible (true)` in the menu brings it back at the bottom centre.

A test on a device should pin down several things. The banner's bounds match the ad size and sit at the bottom centre rather than spanning the screen. Both new methods can be called from a non-UI thread without Android's wrong-thread exception. A call to `SetBannerVisible` after destruction is harmless. Finally, the header comment gains a sentence naming the two entry points and the release on destroy, so it stays accurate.

@@ -3,6 +3,9 @@
  * and a full-screen ad preloaded for later. The game view is added to the frame layout before the
  * banner, so the banner is drawn on top of it. The layout becomes the content view before the game
  * loop starts.
+ * The game drives the ads through ShowInterstitial and SetBannerVisible, which may be called from
+ * the game thread; both hand their work to the UI thread. The banner is released when the activity
+ * is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -42,10 +45,14 @@
 			layout.AddView(g.Window);
 			
 			adView = new AdView(this, Com.Google.Ads.AdSize.Banner, "YOUR_AD_UNIT_ID");
-			adView.SetHorizontalGravity(GravityFlags.Center);
-			adView.SetVerticalGravity(GravityFlags.Bottom);
+			// Gravity on the AdView itself only arranges its contents; its place inside the frame
+			// layout comes from the layout parameters it is added with.
+			var adParams = new Android.Widget.FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Bottom | GravityFlags.CenterHorizontal);
 			
-            layout.AddView(adView);
+            layout.AddView(adView, adParams);
   
             // Initiate a generic request to load it with an ad
             AdRequest adRequest = new AdRequest();
@@ -58,11 +65,40 @@
 			g.Run ();
 		}
 		
+		protected override void OnDestroy ()
+		{
+			// Release the banner's web view and stop any request still in flight.
+			if (adView != null)
+			{
+				adView.Destroy ();
+				adView = null;
+			}
+			base.OnDestroy ();
+		}
+		
+		/// Shows the full-screen ad if one has loaded. Safe to call from the game thread.
+		public void ShowInterstitial ()
+		{
+			RunOnUiThread (ShowAds);
+		}
+		
+		/// Shows or hides the banner, for example to keep it off screen during a race.
+		/// Safe to call from the game thread.
+		public void SetBannerVisible (bool visible)
+		{
+			RunOnUiThread (() =>
+			{
+				if (adView != null)
+					adView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			});
+		}
+		
 		private void ShowAds()
         {
 
             // The ad is shown only once loaded, and a new one is requested right after showing, so
-            // the next call can find one ready.
+            // the next call can find one ready. Runs on the UI thread; the game reaches it through
+            // ShowInterstitial.
             if (interstitial.IsReady)
             {
                 interstitial.Show();
